Heroes react to almost everything except what happens to themselves. When the local hero drops to low health, nothing is said. When the hero dies, a skill chain or take that was running keeps talking over the death, and there is no death line at all. When the hero is brought back on the same stage, it is deliberately silent. I want the hero to call out the first time health drops low, go quiet and give a death line on dying, and say something when revived. Existing lines and their gating should stay as they are.

Today the Voice component hears three global events and one per-body event. Body starts give the select line once per stage. Teleporter finishes give the unselect line. Character deaths feed the multikill counter, and skill activations give callouts. Update adds idle chatter on a timer. OnDeath only ever looks at r.attackerBody, so the local hero's own death never reaches any voice logic. The only place the hero's health is read is in Update, and there it is used to stop idle chatter while the hero is dead. Nothing watches how close to dying the hero is.

The death gap is the worst of these, because it is audible. A Chain coroutine runs takes until its time is up, and only Play stops it, and only when an important line arrives. If the hero dies halfway through a chain, the chain keeps going, and the takes keep coming from a corpse. The same happens with a long single take. A multikill line is scheduled through After with a 0.4 s delay. If the hero dies within that window, Play still runs afterwards and the hero brags about kills after dying.

The revive case is smaller. OnBodyStart uses selectedOn so that a second body start on the same stage, such as a respawn, gets no select line. That is right for the select line, but it also means a revive on that stage is met with silence. That body start is the natural hook for a revive line. It only needs to know that the previous body died on this stage.

To handle the death I hook into the OnDeath handler that already exists instead of subscribing to anything new. Init already attaches it to onCharacterDeathGlobal, and the report carries victimBody. So OnDeath first checks whether r.victimBody is the watched body, and if so hands it to a new OnOwnDeath and returns. watched is only ever assigned a body that passed IsLocalPlayer, so that comparison is enough to say the local hero died. A hero killed by their own hit takes this branch and gets no multikill credit. I think that is the right call.

OnOwnDeath silences first and only then tries the death line. I considered just calling Say with important true, because Play already cuts in for important lines. But that relies on the death row existing, having a recorded take, passing its Chance and clearing its Gap. If any of those fails, the chain or take would go on. The silencing therefore has to be unconditional. I pull the stopping code out of Play into a small Silence helper: stop the playing take if there is one, then stop and clear the chain. Play's important branch then calls Silence too. That branch ran only when something was busy, and its trailing chain check was reachable only in the important case, so folding both into one call keeps Play's behaviour. The comment at the end of Chain that says Play clears chain must now name Silence.

OnOwnDeath also resets what belongs to the old body. It sets lastKill back to -999, so the first kill after respawning starts a fresh burst and does not continue one from before the death. It clears the hurt flag. It records RoR2.Stage.instance in a new diedOn field. Then it asks Say for a "death" line marked important. If the body is not a hero, the line is skipped, but the silencing and bookkeeping still run.

The delayed multikill lambda now checks that the attacker body is still alive before calling Play. I check b itself, not watched. That way a respawned body cannot pick up a stale line either, because the dead body fails the alive test.

For revives, OnBodyStart gains an else-if after the select branch. When the stage is the same one recorded in diedOn, diedOn is cleared and "revive" is said after one second as an important line, so it can cut over a death line that is still playing. The select branch also clears diedOn, so a death on an earlier stage cannot make the next stage's second body start count as a revive. Stage objects differ anyway, but clearing it keeps the state honest. This probably fires for any respawn item or teammate revive, because those very likely create a new body and raise onBodyStartGlobal. A body swap on the same stage after a death would also count, which I accept.

The hurt line reads watched.healthComponent.combinedHealthFraction each frame, inside Update after the existing alive and hero checks. A plain threshold would chatter when health hovers around it, so I use two thresholds. The line is tried when the fraction drops below HurtBelow, 0.3. It is armed again only when the fraction climbs above HurtRearm, 0.6. HurtCooldown of 20 s sits on top, so two quick dips do not give two lines. The dip counts as spent even if the cooldown or Play drops the line. That mirrors how burstLevel rises for a dropped multikill line, and it stops a blocked line from firing late in the same dip.

The hurt line is ordinary, not important. It gives way to a line that is already playing, as skill callouts do. An equipment line or a select line should not be cut off by health noise. Death and revive are important. OnBodyStart also clears hurtSaid, because a new body starts at full health.

Some example values. With health at 0.25 and hurtSaid false, Update today does nothing but idle checks. With the new lines, hurtSaid becomes true, lastHurt is set, and Say looks for a "hurt" row. If health then rises to 0.45 and drops to 0.2, nothing more is said, because 0.45 is not above 0.6. If it climbs to 0.7, the flag clears. A fresh drop to 0.28 only 12 s after the last hurt line marks the dip as spent but says nothing, because 12 is under the 20 s cooldown.

A second example is a hero three seconds into a chain with a Chain length of 6 who dies. Today the chain plays out the remaining three seconds. With the new lines, Silence stops the current take and the coroutine at once, and the death line plays if there is a row for it.

Rows for "hurt", "death" and "revive" may not exist yet for every hero. That is safe. Say returns when the pool is empty, and Play returns when DeadlockAudio has nothing recorded. Heroes without those rows lose nothing except the silencing on death, and that is wanted. I also update the file header and the class summary, because they list the triggers and describe OnDeath as handling kills only.

A test should pin down a few things. Dying mid-chain leaves chain null and stops the take. A kill followed by the hero's death within 0.4 s produces no multikill line. The hurt line fires once across a bounce between 0.3 and 0.6 and again after passing 0.6. A body start on the death stage says revive once, and a further body start on that stage says nothing. Spoken should rise only by the takes actually started.

@@ -1,11 +1,13 @@
 /*
  * A single persistent Voice object, made by Init, turns global body starts, teleporter finishes
- * and kills, plus skill activations on the local player's body, into voice lines picked from
- * VoiceRow.All by hero and trigger. Say picks a random matching row. Play gates it on recorded
- * audio, chance, the row's gap and whatever is already playing, then speaks one take or starts a
- * Chain coroutine. The fields lastLine, nextIdle, playing and chain are shared by all these paths,
- * and Update fires idle chatter on a random 120 to 300 s timer. DlrCard is a homing card moved by
- * sphere casts each physics step.
+ * and deaths, plus skill activations on the local player's body, into voice lines picked from
+ * VoiceRow.All by hero and trigger. Deaths cover both the local player's kills and the local
+ * player's own death, which silences whatever the hero was saying. Say picks a random matching
+ * row. Play gates it on recorded audio, chance, the row's gap and whatever is already playing,
+ * then speaks one take or starts a Chain coroutine. The fields lastLine, nextIdle, playing and
+ * chain are shared by all these paths, and Update fires idle chatter on a random 120 to 300 s
+ * timer and a "hurt" line when the hero's health first drops low. DlrCard is a homing card moved
+ * by sphere casts each physics step.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 
 namespace DeadlockOfRain
 {
-    /// <summary>Hero voice lines: stage start, skill callouts, multikills, idle chatter and leaving the stage.</summary>
+    /// <summary>Hero voice lines: stage start, skill callouts, multikills, idle chatter, getting hurt, dying, being revived and leaving the stage.</summary>
     public sealed class Voice : MonoBehaviour
     {
         /// <summary>
@@ -26,6 +28,16 @@
         /// </summary>
         private const float MultikillWindow = 1.5f;
         private const float IdleMin = 120f, IdleMax = 300f;
+        /// <summary>
+        /// Below HurtBelow of combined health the hero says a "hurt" line, once per dip: it is
+        /// armed again only when health climbs back above HurtRearm, so health hovering around
+        /// the threshold does not repeat it.
+        /// </summary>
+        private const float HurtBelow = 0.3f, HurtRearm = 0.6f;
+        /// <summary>
+        /// Seconds between "hurt" lines even when health dips twice in quick succession.
+        /// </summary>
+        private const float HurtCooldown = 20f;
 
         /// <summary>
         /// Set once by Init. A second Init returns early, so the global events are subscribed only
@@ -51,6 +63,17 @@
         private float nextIdle;
         private RoR2.Stage selectedOn;
         private RoR2.CharacterBody watched;
+        /// <summary>
+        /// The stage the watched hero last died on. A body start on that same stage is a revive,
+        /// not a fresh arrival, and gets a "revive" line.
+        /// </summary>
+        private RoR2.Stage diedOn;
+        /// <summary>
+        /// True once a "hurt" line has been tried for the current dip in health. Cleared by a new
+        /// body, by the hero's death and by health climbing back above HurtRearm.
+        /// </summary>
+        private bool hurtSaid;
+        private float lastHurt = -999f;
         /// <summary>
         /// burst counts kills in the current window. burstLevel is the highest threshold already
         /// voiced in it, so each multikill line fires once per burst.
@@ -86,6 +109,8 @@
             if (watched) watched.onSkillActivatedAuthority -= OnSkill;
             watched = body;
             body.onSkillActivatedAuthority += OnSkill;
+            // A new body starts at full health, so its first dip gets a hurt line again.
+            hurtSaid = false;
 
             var hero = HeroOfBody(body);
             // A non-hero body is still watched, but Update ignores it because its hero is null.
@@ -97,7 +122,17 @@
             if (RoR2.Stage.instance && RoR2.Stage.instance != selectedOn)
             {
                 selectedOn = RoR2.Stage.instance;
+                // A death on an earlier stage says nothing about this one.
+                diedOn = null;
                 StartCoroutine(After(2f, () => Say(hero, "select", important: true)));
+            }
+            // A second body start on the stage the hero died on is a revive, such as a respawn
+            // item or a teammate bringing them back. It is voiced once, then forgotten until the
+            // next death.
+            else if (RoR2.Stage.instance && RoR2.Stage.instance == diedOn)
+            {
+                diedOn = null;
+                StartCoroutine(After(1f, () => Say(hero, "revive", important: true)));
             }
         }
 
@@ -130,6 +165,9 @@
 
         private void OnDeath(RoR2.DamageReport r)
         {
+            // The watched hero's own death comes first. A hero who dies to their own hit has
+            // nothing to say about the kill.
+            if (r != null && watched && r.victimBody == watched) { OnOwnDeath(watched); return; }
             var b = r?.attackerBody;
             if (!IsLocalPlayer(b)) return;
             var hero = HeroOfBody(b);
@@ -148,7 +186,48 @@
             if (best == null) return;
             // burstLevel rises even if Play later drops the line on chance or gap.
             burstLevel = (int)best.Kills;
-            StartCoroutine(After(0.4f, () => Play(best, false)));
+            // The line is dropped if the hero dies in the 0.4 s before it would start.
+            StartCoroutine(After(0.4f, () => { if (b && b.healthComponent && b.healthComponent.alive) Play(best, false); }));
+        }
+
+        /// <summary>The watched hero dies: whatever they were saying stops, then the death line.</summary>
+        private void OnOwnDeath(RoR2.CharacterBody body)
+        {
+            // A take or chain would otherwise keep talking over the hero's own death, since only
+            // important lines interrupt and a death row may be missing or fail its chance.
+            Silence();
+            // The next kill starts a fresh multikill count, and the next body's first dip is
+            // voiced.
+            lastKill = -999f;
+            hurtSaid = false;
+            // Remembered so a body start on this same stage is voiced as a revive.
+            diedOn = RoR2.Stage.instance;
+            var hero = HeroOfBody(body);
+            if (hero != null) Say(hero, "death", important: true);
+        }
+
+        /// <summary>Stops the take that is playing and ends any running chain.</summary>
+        private void Silence()
+        {
+            if (playing != 0) DeadlockAudio.Stop(playing);
+            if (chain != null) { StopCoroutine(chain); chain = null; }
+        }
+
+        /// <summary>The "hurt" line: once per dip below HurtBelow, at most every HurtCooldown seconds.</summary>
+        private void CheckHurt(string hero)
+        {
+            float hp = watched.healthComponent.combinedHealthFraction;
+            // Climbing back above HurtRearm arms the next dip. Between the two thresholds nothing
+            // changes, so health bouncing around HurtBelow says it once.
+            if (hp > HurtRearm) { hurtSaid = false; return; }
+            if (hurtSaid || hp >= HurtBelow) return;
+            // The dip is spent even if the cooldown or Play drops the line, the same way
+            // burstLevel rises for a dropped multikill line.
+            hurtSaid = true;
+            if (Time.time - lastHurt < HurtCooldown) return;
+            lastHurt = Time.time;
+            // An ordinary line: it gives way to whatever is already playing.
+            Say(hero, "hurt");
         }
 
         private void Update()
@@ -156,6 +235,7 @@
             if (!watched) return;
             var hero = HeroOfBody(watched);
             if (hero == null || !watched.healthComponent || !watched.healthComponent.alive) return;
+            CheckHurt(hero);
             // The timer is rescheduled each time it fires, but the line is skipped if anything was
             // said in the last 120 s.
             if (Time.time < nextIdle) return;
@@ -180,15 +260,13 @@
             // Chance of 1 always passes.
             if (rng.NextDouble() > v.Chance) return;             // most skill lines don't fire on most casts
             if (Time.time - lastLine < v.Gap) return;            // not too soon after the last line
-            // An important line stops the current take. An ordinary one gives way to it.
+            // An important line stops the current take and any running chain before it starts.
+            // An ordinary one gives way to them.
             if (DeadlockAudio.IsPlaying(playing) || chain != null)
             {
-                if (!important) return;                          // select/unselect and equipment lines cut in
-                DeadlockAudio.Stop(playing);
-            }
-            // A running chain is only reached here when the new line is important, and is ended
-            // before the new one starts.
-            if (chain != null) { StopCoroutine(chain); chain = null; }
+                if (!important) return;                          // select/unselect, death, revive and equipment lines cut in
+                Silence();
+            }
 
             // StartCoroutine runs Chain up to its first yield at once. If the first take failed,
             // Chain has already finished and cleared chain, so a non-zero playing shows it is
@@ -256,8 +334,8 @@
                 // can run past it.
                 yield return new WaitForSeconds(0.15f);
             }
-            // Only a natural end reaches here. When Play stops the coroutine, it clears chain
-            // itself.
+            // Only a natural end reaches here. When Silence stops the coroutine, for an important
+            // line or the hero's death, it clears chain itself.
             chain = null;
         }
 
